The trailing bar on the player health HUD is meant to show how much health was just lost, but it never visibly shrinks. It waits half a second after a hit and then jumps onto the main bar within a single frame. Make the trail drain smoothly over time, and let the wait and the drain speed be tuned per panel in the inspector, keeping today's half-second wait as the default. The trail must never stay stuck when the panel is hidden partway through, and healing past the trail should end it.

The trail exists to show recent loss, and the name DiffHPAnimation suggests something that plays over time. It doesn't. The method is an ordinary void method with a while loop that keeps lowering SliderDifference by 0.01 and writing the temp slider until the difference goes below zero. All of those writes happen inside one call, so the engine never renders between them. Only the last value reaches the screen.

A concrete case makes this plain. Say the trail stands at 0.8 and a hit leaves the player on 50 of 100. The rate is 0.5 and SliderDifference is about 0.3. Today the trail stays at 0.8 for half a second, then the loop walks it through roughly 0.80, 0.79, 0.78 and so on down to about 0.50 in one call. The player sees a jump from 0.8 to about 0.5, with no motion between.

What is missing is a pause between steps, so the shrinking has to spread over frames. I do that with a coroutine, DrainTempSlider, which yields once per pass and then takes TempDrainSpeed times Time.deltaTime off the difference. Scaling by frame time matters, because a fixed 0.01 per frame would drain twice as fast at 60 frames per second as at 30. The value is floored at zero, so the trail lands exactly on the main slider.

With a default speed of 0.4 per second, the same hit behaves differently. The trail holds at 0.8 for half a second, as now. A quarter of a second into the drain the difference is about 0.2 and the trail is at about 0.7. After roughly three quarters of a second of draining, it meets the main slider at 0.5. That is long enough to read and short enough not to linger.

I considered keeping DiffHPAnimation as the stepping function and calling it through InvokeRepeating, since the file already schedules by name. That would spread the steps out, but it ties motion to a fixed tick rather than to rendered frames, and turning a speed into a tick length is awkward for anyone tuning it. Running the drain in Update would also work, but it would put a check on every frame for something active only briefly after a hit. So DiffHPAnimation stays as the target of the delayed call, and its job becomes starting the drain.

The two tuning values become public fields next to the other inspector references, which is how this class already exposes its settings. TempHoldTime defaults to 0.5, matching the literal passed to Invoke today. Panels already saved in scenes have no stored value for either field, so they pick up these defaults. A TempDrainSpeed of zero or less would otherwise mean a trail that never shrinks, so I treat it as a request to drop at once, which is close to what players see now.

Spreading the work over frames makes FunIsRun meaningful for the first time. Today it is set and cleared within the same call, so the handler can hardly ever find it true. Once the drain lasts many frames, a second hit can land in the middle of it. The handler then only needs to update SliderDifference, because the coroutine reads that field and the main slider on every pass and carries on from the larger amount.

The same reasoning applies to the hold. Currently two hits within half a second queue two delayed calls. Harmless as that is today, two calls could now start two coroutines, each subtracting from the same field, and the trail would drain at double speed. Checking IsInvoking before scheduling keeps at most one pending. The first hit still sets the start of the drain, so timing under rapid fire stays as it is.

Healing needs a decision too. If a heal lifts the rate to or above the trail, the difference is zero or negative and there is nothing left to show. I stop whatever is pending or running in that case, so a later hit gets its full hold rather than the remainder of an old one. A smaller heal leaves a positive difference: with the trail at 0.8 and health rising from 0.5 to 0.6, the difference becomes 0.2 and the drain simply has less to cover.

The comparison in the handler moves from at least zero to strictly above zero. At exactly zero the trail already equals the new rate, and the main slider is set to that rate immediately afterwards, so the old call had nothing to move. Starting a coroutine for it would be pointless, and the first event at full health is probably the usual way to reach that case.

The most serious new risk is the panel being hidden in the middle of a drain. Deactivating the object kills its coroutines without running their last lines, so FunIsRun would stay true and no later hit would schedule a drain until a heal reached the trail and cleared the flag. An OnDisable method cancels the hold, stops the coroutine, clears the flag and puts the trail on the main slider. The class probably inherits from a shared HUD base, so it should be checked that the base has no OnDisable of its own that this one would hide.

Health events may still arrive while the panel is inactive, since nothing in the handler's scheduling depends on it being active. Invoke does fire on an inactive object, but StartCoroutine fails there with an error. DiffHPAnimation therefore checks activeInHierarchy and places the trail directly when the panel is hidden. Nobody can see the motion anyway, and the bars agree when the panel comes back.

The IngameTests code creates this component on a bare GameObject, where no slider is assigned. The handler schedules nothing unless the temp slider is set, but OnDisable can run on such an object when it is destroyed. For that reason the method that places the trail checks both sliders before touching them. That also covers scene teardown, when a slider may already be gone before the panel is.

A play mode test with two sliders assigned should pin down the behaviour: after a hit the trail holds, then sits strictly between its old value and the main slider for a while, and finally equals it. Further cases worth having are a second hit during the drain, a heal above the trail, a speed of zero, and hiding the panel partway and then taking another hit. The last one matters most, because a stale flag would only show up on the following hit. The header comment also has to change, since it promises a fixed half second.

@@ -3,9 +3,12 @@
  * text. InitData subscribes to the player's RoleHealthControl health event. Each event updates the
  * slider and "now/max" text, drives a trailing temp slider that marks recent loss, and plays hurt
  * or low-health animation. It also loops a warning sound at low health and spawns a hurt marker
- * rotated toward the damage source. The handler shares SliderDifference and FunIsRun with
- * DiffHPAnimation, which it schedules half a second after damage.
+ * rotated toward the damage source. The handler shares SliderDifference and FunIsRun with the
+ * trail code: DiffHPAnimation, which it schedules TempHoldTime seconds after damage, starts
+ * DrainTempSlider, which shrinks the trail over several frames at TempDrainSpeed. Disabling the
+ * panel finishes the trail at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using MelvaLio.Commom;
@@ -32,6 +35,16 @@
     public Animator Ani_RedHp;
     public Image HPImage;
 
+    /// <summary>
+    /// Seconds the trail stays in place after damage before it starts to shrink.
+    /// </summary>
+    public float TempHoldTime = 0.5f;
+    /// <summary>
+    /// Share of the full bar the trail loses per second; 0 or less drops it onto the main slider
+    /// as soon as the hold is over.
+    /// </summary>
+    public float TempDrainSpeed = 0.4f;
+
     void Start()
     {
         // TEACHER mode only clears the buff text and leaves both help panels as placed in the
@@ -82,6 +95,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the drain coroutine midway, which would leave the trail stuck and
+        // FunIsRun set, so the trail is finished here instead.
+        StopTempDrain();
+        SnapTempSlider();
+    }
+
     /// <summary>
     /// Expects the player to carry RoleHealthControl; each call adds another subscription to its
     /// health event.
@@ -108,11 +129,22 @@
         }
         float rate = nowblood / maxblood;
         // Continuing the example, a new rate of 0.6 gives a difference of 0.3; healing above the
-        // trail makes it negative, so no trail animation is scheduled.
+        // trail makes it negative, so any hold or drain still under way is dropped.
         SliderDifference = Slider_HealthRate_Temp ? Slider_HealthRate_Temp.value - rate : 0f;
-        if (Slider_HealthRate_Temp && SliderDifference >= 0 && !FunIsRun)
-        {
-            Invoke("DiffHPAnimation", 0.5f);
+        if (Slider_HealthRate_Temp)
+        {
+            if (SliderDifference > 0.0f)
+            {
+                // A hold or drain already under way takes in the new difference by itself.
+                if (!FunIsRun && !IsInvoking("DiffHPAnimation"))
+                {
+                    Invoke("DiffHPAnimation", TempHoldTime);
+                }
+            }
+            else
+            {
+                StopTempDrain();
+            }
         }
         if (Slider_HealthRate)
         {
@@ -235,21 +267,60 @@
 
 
     /// <summary>
-    /// Carries the remaining trail amount between health events and DiffHPAnimation.
+    /// Carries the remaining trail amount between health events and the trail code below; FunIsRun
+    /// is true while DrainTempSlider is running.
     /// </summary>
     float SliderDifference;
     bool FunIsRun = false;
+
+    /// <summary>
+    /// Runs when the hold is over and starts the drain.
+    /// </summary>
     void DiffHPAnimation()
     {
+        // Invoke also fires on an inactive panel, where a coroutine cannot be started.
+        if (TempDrainSpeed <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            SnapTempSlider();
+            return;
+        }
+        StartCoroutine("DrainTempSlider");
+    }
+
+    IEnumerator DrainTempSlider()
+    {
         FunIsRun = true;
-        // Steps down by 0.01 each pass in one call; starting at 0.03, the trail is set to
-        // main+0.03, +0.02, +0.01 and about +0.00 before the loop ends.
-        while (SliderDifference >= 0)
-        {
+        // Takes one step per frame; at 0.4 per second a difference of 0.3 lasts about 0.75 seconds.
+        // Health events may change SliderDifference between two steps.
+        while (SliderDifference > 0.0f)
+        {
+            yield return null;
+            SliderDifference = Mathf.Max(0.0f, SliderDifference - TempDrainSpeed * Time.deltaTime);
             Slider_HealthRate_Temp.value = Slider_HealthRate.value + SliderDifference;
-            SliderDifference -= 0.01f;
         }
         FunIsRun = false;
+    }
+
+    /// <summary>
+    /// Cancels a pending hold and a running drain; the trail stays where it is.
+    /// </summary>
+    void StopTempDrain()
+    {
+        CancelInvoke("DiffHPAnimation");
+        StopCoroutine("DrainTempSlider");
+        FunIsRun = false;
+    }
+
+    /// <summary>
+    /// Puts the trail onto the main slider with nothing left to drain.
+    /// </summary>
+    void SnapTempSlider()
+    {
+        SliderDifference = 0.0f;
+        if (Slider_HealthRate_Temp && Slider_HealthRate)
+        {
+            Slider_HealthRate_Temp.value = Slider_HealthRate.value;
+        }
     }
 
     /// <summary>
